A typeface's family and font names are converted to ANSI and placed in fixed-size buffers on their way to the native library. A name that is too long is cut short, and a character the ANSI encoding lacks is replaced, both without any sign to the caller. The library may then look for a font that does not exist, which matters most for Asian fonts. Callers should be able to find out beforehand which of the two names would change, and see the typeface exactly as the native side would receive it. Existing conversions must keep behaving as they do now.

The two names in IDRS_TYPEFACE are ByValTStr fields with SizeConst 260, and the comment above them says that without a CharSet they marshal as ANSI and that longer names are truncated. So the conversion can lose information in two ways: length and character set. The comment admits the first and only hints at the second. On the public side, FamilyName and FontName are plain string properties with nothing attached, so someone who sets them has no reason to suspect that either can arrive different on the native side.

The loss is awkward because it happens late. Copying a CIDRSTypeface into the structure only assigns string references, so the structure still holds the full name. The damage is done when the marshaller writes the structure out. Inspecting the structure in managed code therefore shows nothing wrong, and the class offers no way to ask. For a type that carries an IsAsian flag this is a real gap, since names in Chinese, Japanese or Korean script are the ones most likely to fall outside a Western ANSI code page.

The obvious cure would be to make the fields Unicode, but that is not mine to choose here. The inline buffers are a layout agreed with the native library, and changing CharSet would change the size and the content of both. Raising an exception inside the conversion is also wrong: code that passes an overlong or partly unmappable name today gets a result, perhaps a tolerable one, and would suddenly fail. What is left is to make the loss observable and let the caller decide what to do about it.

I could compute the loss by hand, comparing the length with 259 and encoding the string to see whether it comes back. That would repeat the marshaller's rules in a second place, and they are fiddly: the ANSI encoding depends on the platform and its code page, best-fit mapping turns some characters into near neighbours, and a multi-byte character may straddle the end of the buffer. Any mismatch would give a confident wrong answer. It is safer to let the marshaller do the work, so RoundTrip writes the structure to unmanaged memory with Marshal.StructureToPtr and reads it back through the constructor that takes a pointer.

RoundTrip allocates exactly Marshal.SizeOf of the structure and frees it in a finally block, so a marshalling failure does not leak the memory. Passing false as the last argument to StructureToPtr is right because the memory is fresh and holds no earlier structure to destroy. The strings are stored inline, so there are no secondary allocations to release either, and freeing the one block is enough.

On the class I want two public entry points. GetNativeForm returns a new CIDRSTypeface built from the structure after the round trip, which a caller can show or compare. GetAlteredNames compares that with the current names and returns a flags value, with Family and Font as separate bits, because a caller who can shorten or replace one name needs to know which one is affected. A plain bool would force the caller to repeat the comparison. Nesting the AlteredNames enum in the class keeps it next to the only thing it describes.

Take a FamilyName of 300 letters A. Under the present lines the structure holds all 300, the native buffer gets 259 followed by a terminator, and nothing tells the caller. Under the new lines GetNativeForm returns a typeface whose FamilyName has 259 letters, and GetAlteredNames includes Family. Take a FontName of 明朝 on a system with a Western ANSI code page: the native side probably gets two question marks, silently today, while the new lines report Font. Where the ANSI encoding is UTF-8, the same name survives and the result is None, which is also correct.

Null needs care. An inline buffer cannot represent a null string, so a null name comes back from the round trip as an empty one. Reporting that as an alteration would flag every freshly constructed CIDRSTypeface, whose names have never been set, and that would be noise. GetAlteredNames therefore treats null and empty as equal on both sides. GetNativeForm does not hide the difference, since its purpose is to show what the native layout holds. A name with an embedded null character ends there when read back, and it is rightly reported.

ToStruct keeps its signature, and its field assignments are not part of this work, so what is passed to the native library remains what it is now. The round trip costs an allocation and two marshalling passes, which is another reason to run it only when asked and not inside ordinary conversions. The comments need to keep up as well: the field comment should mention character replacement alongside truncation, and the two name properties should point to the check, because that is where a caller will look.

A test should pin the boundary: a name of 259 ASCII letters gives None, and one of 260 gives the matching flag with a native form of 259 letters. It should also cover each name on its own, both together, and a typeface with null names giving None. The attribute, Asian flag and family type values should come through GetNativeForm unchanged. A test with Asian characters has to allow for the machine's ANSI encoding, so I would assert that the flag agrees with whether the native form's name differs, not a fixed outcome.

@@ -1,7 +1,8 @@
 /*
  * Converts font face descriptions between the CIDRSTypeface class and the sequential IDRS_TYPEFACE
  * structure. The family and font names are embedded in the native layout as fixed-size text
- * buffers. The int flag bIsAsian is mapped to and from the bool IsAsian.
+ * buffers. The int flag bIsAsian is mapped to and from the bool IsAsian. Since those buffers can
+ * alter a name, CIDRSTypeface can also report which names would not reach the native side intact.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
         /// <summary>
         /// ByValTStr with SizeConst 260 stores each name inline in a 260-character buffer. With no
         /// CharSet on StructLayout the names marshal as ANSI, and longer names are truncated.
+        /// Characters that the ANSI encoding lacks are replaced. Neither loss shows in the managed
+        /// strings held here; RoundTrip makes it visible.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string strFamilyName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string strFontName;
@@ -43,9 +46,38 @@
             bIsAsian = _class.IsAsian ? 1 : 0;
             ucFamilyType = _class.FamilyType;
         }
+
+        /// <summary>
+        /// Writes this value to native memory and reads it back, so that the names come out as the
+        /// native layout holds them.
+        /// </summary>
+        internal IDRS_TYPEFACE RoundTrip()
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf<IDRS_TYPEFACE>());
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                return new IDRS_TYPEFACE(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
     public class CIDRSTypeface
     {
+        /// <summary>
+        /// Names of a typeface that the native layout cannot hold unchanged.
+        /// </summary>
+        [Flags]
+        public enum AlteredNames
+        {
+            None = 0,
+            Family = 1,
+            Font = 2
+        }
+
         public CIDRSTypeface()
         {
 
@@ -69,6 +101,31 @@
             FamilyType = _struct.ucFamilyType;
         }
 
+        /// <summary>
+        /// Gives a new typeface with the values as the native side receives them: names may be
+        /// shortened or have characters replaced, and a null name becomes an empty one.
+        /// </summary>
+        public CIDRSTypeface GetNativeForm()
+        {
+            return new CIDRSTypeface(ToStruct().RoundTrip());
+        }
+
+        /// <summary>
+        /// Tells which names would reach the native side changed. Null and empty names count as equal.
+        /// </summary>
+        public AlteredNames GetAlteredNames()
+        {
+            CIDRSTypeface native = GetNativeForm();
+            AlteredNames altered = AlteredNames.None;
+
+            if ((FamilyName ?? string.Empty) != (native.FamilyName ?? string.Empty))
+                altered |= AlteredNames.Family;
+            if ((FontName ?? string.Empty) != (native.FontName ?? string.Empty))
+                altered |= AlteredNames.Font;
+
+            return altered;
+        }
+
         internal IDRS_TYPEFACE ToStruct()
         {
             return new IDRS_TYPEFACE
@@ -82,7 +139,13 @@
 
         }
 
+        /// <summary>
+        /// May be altered on its way to the native side; see GetAlteredNames.
+        /// </summary>
         public string FamilyName { get; set; }
+        /// <summary>
+        /// May be altered on its way to the native side; see GetAlteredNames.
+        /// </summary>
         public string FontName { get; set; }
         public uint Attributes { get; set; }
         public bool IsAsian { get; set; }
